The authorized-application collection can only be enumerated. There is no way to ask it whether an executable already has an entry, or to get that entry back, without writing a loop over loosely typed objects. That loop then has to cast each item and choose a path comparison. Different callers can end up choosing differently, and an ordinal comparison misses paths that differ only in letter case, although Windows treats them as the same. Lookups are wanted by executable path, the key Remove already takes, and by display name. They must not change the COM contract or anything that implements these interfaces.

The file declares managed views of the firewall COM interfaces. INetFwAuthorizedApplications exposes only three members: Add taking an INetFwAuthorizedApplication, Remove taking an imageFileName string, and GetEnumerator under DispId -4, which comes back through the enumerator custom marshaler as a non-generic System.Collections.IEnumerator. The doc comment on Remove stresses that it takes the executable path of an entry, not its display name. So the path is the collection's key, yet the collection has no way to look anything up by that key.

Whoever needs to know whether a program is already allowed has to enumerate. Each item arrives as object and has to be cast to INetFwAuthorizedApplication. Then ProcessImageFileName has to be compared with the wanted path, and every such loop has to pick its own comparison. CheckIfRuleExist probably does exactly this on its own, and any further caller would repeat it. The gap belongs to this file: it defines the collection and documents its key, so it is the natural home for a lookup on that key.

The obvious route would be to declare the collection's missing indexer and Count on the interface itself. I reject that for two reasons. The header says the DispIds and Guids fix the contract and should not be edited freely. More concretely, the program has managed implementations of these interfaces: FwAuthorizedApplications implements INetFwAuthorizedApplications, FwAuthorizedApplication implements INetFwAuthorizedApplication, and FwProfile implements INetFwProfile. Any member added to those interfaces would stop those classes compiling.

Default interface implementations on a ComImport interface are not an option either. The runtime does not support them on imported COM types, and the framework-era marshaler reference suggests the project probably targets a runtime that lacks them entirely. Extension methods in the same namespace avoid all of this. They are plain managed code, they sit outside every interface, and callers that already import NetFwTypeLib pick them up without any other change.

The helpers will be FindByImageFileName, FindAllByName and ContainsImageFileName, in a static class placed after INetFwProfile. FindByImageFileName walks the collection once and returns the first entry whose ProcessImageFileName equals the argument under StringComparison.OrdinalIgnoreCase, or null when none does. I choose ordinal-ignore-case because Windows file paths are case-insensitive and culture rules should not touch them. I do not normalise the path through the file system. That would make a pure lookup depend on the disk and could throw on odd input, and callers can normalise first if they need to.

A single result fits the path lookup because the path is the key. Display names carry no such guarantee. That is why FindAllByName returns an IList of every match, possibly empty, rather than guessing which duplicate was meant. ContainsImageFileName just reports whether FindByImageFileName finds anything, so callers asking a yes-or-no question do not have to compare against null.

Two examples show the difference. Suppose the collection holds one entry with ProcessImageFileName "C:\Program Files\App\app.exe", and a caller asks about "c:\program files\app\app.exe". Today a hand-written loop using == or string.Equals without a comparison reports no match and could go on to add a duplicate. Under the new lines FindByImageFileName returns that entry and ContainsImageFileName returns true. Now suppose two entries are both named "Game Server" with different paths. FindAllByName("game server") returns a list of two, and FindAllByName("Other") returns an empty list, not null.

On edge cases: items that do not cast to INetFwAuthorizedApplication are skipped rather than throwing, which keeps the helpers tolerant of whatever the enumerator yields. A null imageFileName or name simply matches entries whose property is also null, because string.Equals handles null on either side. That is harmless, and it saves a guard that would add nothing here. An empty collection gives null, false or an empty list respectively. I leave calling a helper on a null collection to fail the way any foreach over null does, instead of inventing a separate check.

The helpers need System for StringComparison and System.Collections.Generic for the list types, so both usings join the existing one inside the namespace. Adding System next to System.Runtime.InteropServices leaves the Guid attribute resolving as it does today, since System.Guid is not an attribute type.

Some comments change as well. The header gains a sentence saying the trailing helpers are managed code outside the COM contract, so a reader does not think they carry DispIds. Remove's doc comment points to FindByImageFileName as using the same key. The Name and ProcessImageFileName properties get short summaries saying which one is unique and how the helpers compare them. No existing member, attribute or enum value changes. Add, Remove and enumeration behave exactly as before, and the stub classes compile untouched.

A test should run against the stub collection. It should seed one entry with a mixed-case path and check that FindByImageFileName finds it under a different case, returns null for an unrelated path, and agrees with ContainsImageFileName. It should also seed two entries sharing a display name and check that FindAllByName returns both, in enumeration order, and an empty list for an unused name. One further case is worth pinning: after Remove with the path, FindByImageFileName returns null.

@@ -3,8 +3,12 @@
  * local policy, the current profile, and the profile's authorized-application collection and
  * entries. Each Guid attribute gives the interface ID that casts from Activator-created objects
  * depend on. DispId values fix each member's dispatch ID, so neither should be edited freely.
+ * The lookup helpers at the end are plain managed extension methods; they add nothing to the
+ * COM contract and need no change in anything that implements these interfaces.
  */
 namespace NetFwTypeLib {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -18,6 +22,7 @@
         
         /// <summary>
         /// Takes the executable path of an entry, not its display name.
+        /// FindByImageFileName looks entries up by the same key.
         /// </summary>
         [DispId(3)]
         void Remove([In()][MarshalAs(UnmanagedType.BStr)] string imageFileName);
@@ -34,9 +39,16 @@
     [TypeLibType(4160)]
     public interface INetFwAuthorizedApplication {
         
+        /// <summary>
+        /// Display name of the entry. Not unique; FindAllByName returns every match.
+        /// </summary>
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
+        /// <summary>
+        /// Executable path of the entry; the key used by Remove and FindByImageFileName,
+        /// which compares it ignoring case.
+        /// </summary>
         [DispId(2)]
         string ProcessImageFileName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
@@ -106,4 +118,47 @@
         [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+    
+    /// <summary>
+    /// Lookups over an authorized-application collection. The collection itself only offers
+    /// enumeration, so each call walks the entries once.
+    /// </summary>
+    public static class NetFwAuthorizedApplicationsExtensions {
+        
+        /// <summary>
+        /// Returns the entry whose executable path equals imageFileName, ignoring case as
+        /// Windows paths do, or null when there is none.
+        /// </summary>
+        public static INetFwAuthorizedApplication FindByImageFileName(this INetFwAuthorizedApplications apps, string imageFileName) {
+            foreach (object item in apps) {
+                INetFwAuthorizedApplication app = item as INetFwAuthorizedApplication;
+                if (app != null && string.Equals(app.ProcessImageFileName, imageFileName, StringComparison.OrdinalIgnoreCase)) {
+                    return app;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns true when an entry with the given executable path exists.
+        /// </summary>
+        public static bool ContainsImageFileName(this INetFwAuthorizedApplications apps, string imageFileName) {
+            return FindByImageFileName(apps, imageFileName) != null;
+        }
+        
+        /// <summary>
+        /// Returns every entry whose display name equals name, ignoring case, in enumeration
+        /// order. The list is empty when nothing matches.
+        /// </summary>
+        public static IList<INetFwAuthorizedApplication> FindAllByName(this INetFwAuthorizedApplications apps, string name) {
+            List<INetFwAuthorizedApplication> matches = new List<INetFwAuthorizedApplication>();
+            foreach (object item in apps) {
+                INetFwAuthorizedApplication app = item as INetFwAuthorizedApplication;
+                if (app != null && string.Equals(app.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(app);
+                }
+            }
+            return matches;
+        }
+    }
 }
